The horizontal angle reader decides that the instrument is at rest as soon as two successive readings round to the same second. That is wrong both ways. A circle still turning slowly can be accepted on its second reading, while a still one hovering at a rounding edge can be refused however close its readings are. Accept an angle only when at least three recent readings really lie close together, tolerating an odd one between them. Keep the limit of one reading plus 20 more, still hand back the unrounded reading, and give up after two empty readings in a row.

GetData takes one reading, rounds it in DMS with step 1.0, and then takes up to 20 more, each rounded the same way. As soon as a rounded reading equals the rounded one just before it, the raw reading is kept and the loop ends. I read step 1.0 in DMS as whole seconds. The intention is to wait for the circle to settle, but what is tested is whether two numbers fall into the same one-second cell, and that is a different question.

The first way this goes wrong is a false acceptance. Take seconds of 10.6 and then 11.4, as an instrument still creeping round would give. Both round to 11, so the present loop stops on the second reading and keeps 11.4, although the circle moved 0.8 seconds in between. Had the pair been 10.4 and 10.6, a quarter of that movement, the values would round to 10 and 11 and be rejected. The verdict depends on where the cell edges happen to lie.

The second way is a false refusal. If the readings alternate between 10.4 and 10.6, the rounded sequence is 10, 11, 10, 11 and no neighbours ever match. All 20 further readings are spent, horizontalAngle stays DataEmpty and GetData returns false for an instrument that is practically still. Strict alternation for that long is unlikely with random jitter, so I regard this as the rarer fault, but shorter stretches of it also waste readings.

The cure for both is to round the difference between two raw readings instead of the readings themselves. A difference that rounds to zero means the two lie within about half a second of each other, wherever they sit on the circle. I keep the same DMS unit and step, so the resolution of the check stays familiar. Subtracting one Angle from another is already how station setup uses the result: it takes HorizontalAngle minus a raw-data angle and gets an Angle back.

A pair is still thin evidence, though. An instrument swinging back and forth gives two neighbouring values by chance now and then, and with 20 attempts chance gets plenty of opportunities. So I want three readings behind each accepted angle: the newest one and at least two of the four before it. A steady instrument then needs three readings where it needs two today. That is one more exchange with the instrument, which seems a fair price for an angle that a station setup rests on.

I considered demanding three agreeing readings in an unbroken row, which is simpler to state. It is fragile near the zero direction, however. Readings of 359°59'59.8" and 0°00'00.1" are neighbours in reality, but a plain subtraction could give almost a full turn, and each crossing would then restart the row. Sighting a reference direction set to zero is probably common in station setup, so that weakness would show in ordinary work.

Looking back over four readings removes the problem without needing to know how Angle treats a full turn. If the values hop between the two sides of zero and each side is tight in itself, then among any five readings at least three are on one side. The third arrival on that side finds its two partners among the four before it, so the wait ends by the fifth reading at the latest. The same window forgives one stray value between good ones.

The sign of the difference needs some care too. I do not know from here whether the Angle subtraction returns a negative value or wraps it into a full turn; if it wraps, minus 0.2 seconds becomes almost 360 degrees and rounds away from zero. IsSameAngle therefore tries both orders and accepts if either rounds to zero. For the zero itself I use a reading minus itself, rounded the same way, which avoids assuming a constructor or constant on Angle.

Running the examples through the new rule: with 10.4, 10.6, 10.4 the second reading has only one partner, and the third agrees with both earlier ones, so 10.4 is kept after three readings. With 10.6, 11.4, 12.2 the differences are 0.8 and 1.6, none of which rounds to zero, so the loop carries on until the movement ends. A creep of 0.4 seconds per reading also stays refused, because the newest value agrees with its neighbour but is 0.8 away from the one before.

The rule has a limit that I accept. A creep of 0.2 seconds per reading gives differences of 0.2 and 0.4 over three readings, and both round to zero, so it passes. Catching that would need a finer step, and a finer step would begin to refuse instruments whose normal noise is a few tenths of a second. The error let through this way is small compared with the one-second resolution the code has always worked to.

Empty readings need a decision of their own. At present two empty values end the loop if Angle treats them as equal, and the result is then a failure because HasValue is false. Under a difference rule an empty value can agree with nothing, so a silent instrument would be asked all 21 times, each request perhaps running into a timeout. I stop explicitly after two empty readings in a row. A single empty one is stored like any other, matches nothing and costs only its attempt.

Several things should stay as they are. The accepted value is still the newest raw reading, neither rounded nor averaged, so the subtraction in station setup receives the same kind of value. The budget remains the first reading plus 20 more, a null control still returns false without touching the field, and the field is still cleared before measuring. The comments that speak of a stable pair have to change along with the rule, including the overview at the top, because they would otherwise describe the old test.

A test should feed a scripted sequence of angles through the control, if TSControl can be substituted, which still has to be checked. It should pin down that three equal readings succeed on the third, that 10.6 followed by 11.4 is no longer enough, that alternating 10.4 and 10.6 yields the third reading unrounded, and that values hopping across zero settle within five. It should also check that two successive empty readings fail without a third request, and that a steadily turning circle fails after 21.

@@ -1,12 +1,14 @@
 /*
  * Reads a stable horizontal angle from a TSControl. GetAngle passes the stored control to the
- * static GetData, which takes one reading and then up to 20 more. Each reading is rounded in DMS
- * with step 1.0, and the loop stops when a rounded reading equals the previous rounded one. The
+ * static GetData, which takes one reading and then up to 20 more. The loop stops when a reading
+ * agrees with at least two of the four before it, that is, when their differences round to zero
+ * in DMS with step 1.0. It gives up early after two empty readings in a row. The agreeing
  * unrounded reading is then kept in m_HorizontalAngle, which callers read through HorizontalAngle
  * after GetAngle returns true. A failed read shows an error message, and an exception shows the
  * unexpected-error dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using ObveDex.Mobile.App.Properties;
 using ObveDex.Mobile.Common;
@@ -19,6 +21,20 @@
     /// </summary>
     public class GetHorizontalVerticalAngle
     {
+        /// <summary>
+        /// 最初の測定後に再測定する最大回数
+        /// </summary>
+        private const int RetryCount = 20;
+
+        /// <summary>
+        /// 比較対象とする直近の測定値の数
+        /// </summary>
+        private const int RecentCount = 4;
+
+        /// <summary>
+        /// 安定とみなすために一致が必要な直近の測定値の数
+        /// </summary>
+        private const int AgreeCount = 2;
 
         /// <summary>
         /// TSControlオブジェクト
@@ -82,7 +98,7 @@
 
         /// <summary>
         /// 水平角を取得
-        /// 安定するまでトライ
+        /// 直近の測定値と一致して安定するまでトライ
         /// </summary>
         /// <param name="tsControl"></param>
         /// <param name="horizontalAngle"></param>
@@ -91,44 +107,94 @@
         {
             if (tsControl != null)
             {
-                // Cleared first, so if no two readings agree the field stays DataEmpty and
+                // Cleared first, so if the readings never settle the field stays DataEmpty and
                 // HasValue below reports false.
                 horizontalAngle = Angle.DataEmpty;
 
+                // 直近の測定値（古い順）
+                List<Angle> recent = new List<Angle>();
+
                 // 一回測定する
-                Angle angle = tsControl.GetHAngle();
-
-                angle = Angle.Round(angle, AngleUnit.DMS, 1.0);
+                recent.Add(tsControl.GetHAngle());
 
                 // 水平角を取得
                 // 20回トライしても安定しなければ失敗
-                for (int i = 0; i < 20; i++)
+                for (int i = 0; i < RetryCount; i++)
                 {
                     Angle current = tsControl.GetHAngle();
-                    Angle rounded = current;
-
-                    rounded = Angle.Round(rounded, AngleUnit.DMS, 1.0);
-
-                    // 同じ値が２回続いて連続したら終了
-                    if (angle == rounded)
+
+                    // 値のない測定が２回続いたら失敗として終了
+                    if (!current.HasValue && !recent[recent.Count - 1].HasValue)
                     {
-                        // Keeps the raw reading, not the rounded value used for the comparison.
+                        break;
+                    }
+
+                    // 直近の測定値と十分に一致したら終了
+                    if (IsSettled(current, recent))
+                    {
+                        // Keeps the raw reading; rounding is only used for the comparison.
                         horizontalAngle = current;
                         break;
                     }
 
-                    // Each rounded reading becomes the reference for the next one, so only two
-                    // consecutive equal readings end the loop; for example, rounded readings A, B,
-                    // B stop at the third read.
-                    angle = rounded;
+                    // Only the newest readings stay as references, so values from before the
+                    // instrument came to rest drop out.
+                    recent.Add(current);
+                    if (recent.Count > RecentCount)
+                    {
+                        recent.RemoveAt(0);
+                    }
                 }
 
-                // True only when a stable pair was found within the first reading plus 20 more; a
+                // True only when the readings settled within the first reading plus 20 more; a
                 // null control returns false below without touching horizontalAngle.
                 return horizontalAngle.HasValue;
             }
 
             return false;
         }
+
+        /// <summary>
+        /// 直近の測定値と比べて安定したかを判定
+        /// </summary>
+        /// <param name="current"></param>
+        /// <param name="recent"></param>
+        /// <returns></returns>
+        private static bool IsSettled(Angle current, List<Angle> recent)
+        {
+            int agreed = 0;
+
+            foreach (Angle past in recent)
+            {
+                if (IsSameAngle(current, past))
+                {
+                    agreed++;
+                }
+            }
+
+            return agreed >= AgreeCount;
+        }
+
+        /// <summary>
+        /// ２つの測定値の差が丸めて0になるかを判定
+        /// </summary>
+        /// <param name="a"></param>
+        /// <param name="b"></param>
+        /// <returns></returns>
+        private static bool IsSameAngle(Angle a, Angle b)
+        {
+            // 値がなければ一致とみなさない
+            if (!a.HasValue || !b.HasValue)
+            {
+                return false;
+            }
+
+            Angle zero = Angle.Round(a - a, AngleUnit.DMS, 1.0);
+
+            // Both orders are tried, so a small negative difference also counts if it is
+            // expressed as almost a full turn.
+            return Angle.Round(a - b, AngleUnit.DMS, 1.0) == zero
+                || Angle.Round(b - a, AngleUnit.DMS, 1.0) == zero;
+        }
     }
 }
